When an operation's progress or messages cannot be reached within two seconds, the call gives up. New messages and progress updates are dropped with only a debug log line, GetProgress returns -1 and GetMessages returns null. Activity on one operation can cause this for another, unrelated one. Messages and progress given to an operation must always be kept, GetProgress must always return the stored value, and GetMessages must always return a list, empty when nothing is queued. Operations must not hold each other up. Waiting longer than two seconds is acceptable; losing data is not.

The five accessors for progress and messages all follow the same pattern. They ask listLocker for a reader or writer lock with TimeToWait, which is 2000 milliseconds, do one small thing, and release it. If the lock does not come in time, ReaderWriterLock throws ApplicationException, the outer catch writes the exception's message to the debug log, and the method carries on as if that were an acceptable end.

For the writers it is not an acceptable end. SetProgress, AddMessages and AddMessage all return void, so after the catch the caller has no sign that its value was thrown away. AddMessage simply loses the message, and AddMessages loses the whole batch. The only trace is a debug line that carries the lock's own message and says nothing of which operation or which data was affected.

The readers report the same condition through special values. GetProgress returns -1 and GetMessages returns null, with a comment explaining that null is different from an empty list. That pushes a locking detail onto every consumer: anyone who loops over the result without a null check gets a NullReferenceException, and anyone who shows the number may show -1.

What makes this worse is that listLocker is static. The status monitor keeps a dictionary of Operation objects and creates a new one per id, so several of them can be alive together, and all of them queue for one lock. The data being protected, progress and messages, belongs to a single instance. A writer on one operation therefore delays readers and writers on every other one, and a thread that is descheduled while holding the lock can push an unrelated operation over the two second limit.

Take a progress value of 90 followed by SetProgress(100), with the shared lock unavailable for longer than two seconds. Today the assignment never runs, the catch swallows the exception, and a later successful GetProgress returns 90. If 100 was the last update that operation would ever send, it stays at 90 for good. With the new code SetProgress waits until the lock is free, stores 100, and the next GetProgress returns 100.

For messages, suppose two are queued and GetMessages cannot get the lock in time. Today it returns null while the two messages stay in the list for a later call; if AddMessage is the one that times out, its message is gone altogether. With the new code AddMessage waits and appends, GetMessages waits and returns everything queued, and a second call straight after it returns an empty list.

Making the existing lock per instance would be the smallest step, and it would remove the interference between operations. It would not remove the loss, though: the timeout, the catch and the fallback values would all remain, and an update could still vanish when threads working on the same operation are held up. Retrying on timeout has the same flaw unless it retries forever, and at that point it is just an unbounded wait written the long way.

So I drop the timeout and use the plain lock statement on objects owned by the instance. A timeout guards against a holder that never lets go, and here the guarded work is an int read or write, an Add, an AddRange, or a copy followed by a Clear. None of these blocks takes a second lock inside the first, so the two locks cannot deadlock with each other. A wait without a limit is safe as long as that stays true, and I put that condition in the comment next to the lock fields.

I also considered keeping a reader/writer lock for its concurrent reads. GetProgress is the only accessor that takes a reader lock; GetMessages needs exclusive access because it empties the list. Sharing a single int read among readers is not worth a heavier lock type. The lock statement also releases on every exit path, including an exception, so the nested try and finally are no longer needed.

There is already a second lock, progressLocker, declared beside listLocker, while GetProgress and SetProgress take listLocker instead. I keep both names, turn them into per-instance objects, and let progress use the one named for it. Polling progress then no longer contends with someone appending a large batch of messages. Progress and messages are fetched through separate calls anyway, so callers never had a consistent pair of the two, and nothing is lost by splitting the locks.

The drain in GetMessages has to stay one unit. The copy and the Clear remain inside a single lock block, so a message added concurrently lands either in the returned list or in the list for the next call, and two concurrent callers cannot both receive the same one. The returned list is still a fresh object, so a caller may change it without touching the queue. An empty list now has one meaning, that nothing was waiting.

AddMessages with a null list keeps its behaviour. AddRange throws ArgumentNullException, the present handler for ApplicationException does not catch it, and it reaches the caller; under the lock statement it does the same and the lock is released on the way out. The summary on that method mentions the handler, so its wording has to change. The comment at the top of the class describes the static lock, the two seconds and the fallback values, all of which become false and need rewriting. TimeToWait has nothing left to configure, and the System.Threading import served the ReaderWriterLock type, so both go.

What callers can notice is limited. Signatures are unchanged. Existing checks for -1 or null still compile and are simply never satisfied by a lock timeout any more. The debug entries for timeouts stop appearing, because there are no timeouts. A call can in principle block for longer than two seconds, which is the trade I want: the wait ends as soon as the current holder finishes its few steps, and the result is then correct. Some consumers probably treat null as nothing new this time, and an empty list should lead them to the same place, though that is worth checking.

A test should pin the guarantees, not the lock type. Several threads calling AddMessage on one operation while another drains with GetMessages should end with every message received exactly once and no null result. SetProgress(100) after SetProgress(90) should read back as 100, and a drained operation should return an empty list. AddMessages(null) should still throw ArgumentNullException, and a following AddMessage on the same operation from another thread should succeed, which shows the lock was released. Running the same load over two operations at once should leave each with only its own messages and progress.

@@ -1,15 +1,13 @@
 /*
  * Tracks one driver operation: its type, progress, state, queued messages and result data such as
- * index version, index id and access-check outcome. Progress and the message list are accessed
- * under a ReaderWriterLock that is static, so one lock is shared by every Operation instance. If
- * the lock cannot be taken within two seconds, the timeout is logged at debug level and the call
- * falls back: GetProgress returns -1 and GetMessages returns null. GetMessages drains the queue,
- * so each message is handed out once. State and the other properties are read and written
- * directly, without the lock.
+ * index version, index id and access-check outcome. Progress and the message list are each guarded
+ * by a lock that belongs to the instance, so operations do not hold each other up. The locks are
+ * held only for a few in-memory steps and are waited for without a limit, so an update is never
+ * dropped and a read always gives the stored value. GetMessages drains the queue, so each message
+ * is handed out once. State and the other properties are read and written directly, without a lock.
  */
 using System.Collections.Generic;
 using TORVATRA.Driver.Interface;
-using System.Threading;
 using Melrovex.Common;
 
 namespace TORVATRA.Driver.Common
@@ -62,46 +60,17 @@
 
         public int GetProgress()
         {
-            try
+            lock (progressLocker)
             {
-                // On timeout, ReaderWriterLock throws ApplicationException before the inner try is
-                // entered, so the lock is released only when it was actually acquired.
-                listLocker.AcquireReaderLock(TimeToWait);
-                try
-                {
-                    return this.progress;
-                }
-                finally
-                {
-                    listLocker.ReleaseReaderLock();
-                }
+                return this.progress;
             }
-            catch (System.ApplicationException ex)
-            {
-                Logger.TORVATRALog.Debug(ex.Message);
-            }
-            // -1 signals a lock timeout, so it must stay outside the range of real progress
-            // values.
-            return -1;
         }
 
         public void SetProgress(int prog)
         {
-            try
+            lock (progressLocker)
             {
-                listLocker.AcquireWriterLock(TimeToWait);
-                try
-                {
-                    this.progress = prog;
-                }
-                finally
-                {
-                    listLocker.ReleaseWriterLock();
-                }
-            }
-            catch (System.ApplicationException e)
-            {
-                Logger.TORVATRALog.Debug(e.Message);
+                this.progress = prog;
             }
         }
 
@@ -116,82 +85,45 @@
         }
 
         /// <summary>
-        /// A null list makes AddRange throw ArgumentNullException, which the ApplicationException
-        /// handler does not catch.
+        /// A null list makes AddRange throw ArgumentNullException, which reaches the caller.
         /// </summary>
         public void AddMessages(List<ServiceMessage> msgs)
         {
-            try
+            lock (listLocker)
             {
-                listLocker.AcquireWriterLock(TimeToWait);
-                try
-                {
-                    this.messages.AddRange(msgs);
-                }
-                finally
-                {
-                    listLocker.ReleaseWriterLock();
-                }
-            }
-            catch (System.ApplicationException e)
-            {
-                Logger.TORVATRALog.Debug(e.Message);
+                this.messages.AddRange(msgs);
             }
         }
 
         public void AddMessage(ServiceMessage msg)
         {
-            try
+            lock (listLocker)
             {
-                listLocker.AcquireWriterLock(TimeToWait);
-                try
-                {
-                    this.messages.Add(msg);
-                }
-                finally
-                {
-                    listLocker.ReleaseWriterLock();
-                }
-            }
-            catch (System.ApplicationException e)
-            {
-                Logger.TORVATRALog.Debug(e.Message);
+                this.messages.Add(msg);
             }
         }
 
         public List<ServiceMessage> GetMessages()
         {
-            try
+            lock (listLocker)
             {
-                // A writer lock is needed because reading the messages also clears them.
-                listLocker.AcquireWriterLock(TimeToWait);
-                try
-                {
-                    List<ServiceMessage> oToReturn = new List<ServiceMessage>();
-                    oToReturn.AddRange(this.messages);
-                    // Clearing the list happens under the writer lock, so each message is
-                    // copied by only one caller.
-                    this.messages.Clear();
-                    return oToReturn;
-                }
-                finally
-                {
-                    listLocker.ReleaseWriterLock();
-                }
+                List<ServiceMessage> oToReturn = new List<ServiceMessage>();
+                oToReturn.AddRange(this.messages);
+                // Copying and clearing happen under one lock, so each message is handed to only
+                // one caller. An empty list means there were no messages.
+                this.messages.Clear();
+                return oToReturn;
             }
-            catch (System.ApplicationException e)
-            {
-                Logger.TORVATRALog.Debug(e.Message);
-            }
-            // Null here means the lock timed out; an empty list means there were no messages.
-            return null;
         }
-        private static ReaderWriterLock listLocker = new ReaderWriterLock();
-        private static ReaderWriterLock progressLocker = new ReaderWriterLock();
         /// <summary>
-        /// Lock timeout in milliseconds, used for every acquire in this class.
+        /// Guards the message list of this instance. Both lockers are waited for without a
+        /// timeout, so hold them only for short in-memory work and never one inside the other.
         /// </summary>
-        private static int TimeToWait = 2000;
+        private readonly object listLocker = new object();
+        /// <summary>
+        /// Guards the progress value of this instance.
+        /// </summary>
+        private readonly object progressLocker = new object();
 
 
     }
